The test database helper can create a fresh database and write a component with its events into it, but it has no way to read anything back out. To check what Data Input's Update Database or the main window actually saved, a test has to open another program form and inspect the dataset that form filled for itself. That tests the program with the program. Tests need a way, apart from the forms, to read the stored components and events back through the same Jet stand-in, and to count rows. Reads should give events in the same age and type pairs that storing takes.

Right now `TestDatabase` has two halves. `Create` and `Store` put data into a database. `Member`, `Call`, `WithDialogs`, `Find`, `Paint` and `Click` drive the forms. No helper gets data out of the database again. `Store` fills a `RalvavoDataSet` with one `Components` row and one `EventData` row for each (age, type) pair. It then loops over the two table names. For each table it builds an `OleDbDataAdapter` on `SELECT * FROM` that table, attaches an `OleDbCommandBuilder` so the adapter gets insert and update commands, and calls `Update`. The adapter is used once and then dropped.

That gap shows in how the suite checks stored data. The Weibull tests read saved rows with `TestDatabase.Member(new RalvavoMain(connStr), "ralvavoDS")`. They build a whole main window just so its constructor fills a dataset, then reach into a private field. The Data Input tests click Update Database through `btnUpdateDB_Click`, and the only way to confirm the write is to go back through a form's in-memory view. If the main window's loading code and Data Input's saving code were wrong in matching ways, such a test would still pass. A read path that uses nothing of the program except its typed `RalvavoDataSet` schema would catch that case.

I want four read helpers that sit beside `Store` and mirror it. `Load(connStr)` returns a fresh `RalvavoDataSet` with `Components` and `EventData` filled from the file. `Component(connStr, name)` returns the stored components row for a name, or null if there is none. `Events(connStr, name)` returns a component's events as a flat array of age and type pairs, in the same shape `Store` takes, so a test can compare it directly with what it stored. `Count(connStr, table)` gives the number of rows in one of the two tables, which is what a test needs to show a second Update Database did not duplicate rows.

The adapter setup in `Store` is exactly what reading needs too: an adapter on `SELECT * FROM table` over a new connection. So I move it into a private `Adapter(connStr, table)` helper. `Store` then calls `Update` on it and `Load` calls `Fill` on it. The command builder does nothing for `Fill`, but keeping it means both directions get an identical adapter. `Store` keeps the same behaviour: the same select text, the same builder, the same `Update(ds, table)` call for each table.

The table names also need one home. `Store` lists `"Components"` and `"EventData"` inline in that order. Filling has to use the same order, because an event row probably refers to its component and the typed dataset likely has a relation between the two tables. So I put the names in a private static readonly array `Tables` at the top of the class, and both loops go over it. `Store` still writes components before events, and `Load` reads them in that order as well.

I considered two other ways to do the reading. One is to issue an `OleDbCommand` with `COUNT(*)` or a `WHERE` clause and call `ExecuteScalar` or a reader. That needs an explicit `Open` on the stand-in connection and disposal. The file has never done either on the stand-in, so I would be trusting parts of the stand-in that nothing here exercises yet. `Fill` opens and closes the connection itself, exactly as `Update` already does in `Store`, so every read goes through `Fill` and the filtering happens in memory. These databases hold a handful of rows, so the cost does not matter.

The other way is to keep using `Member` on a new `RalvavoMain`, which is what the suite does now. That is the very dependence on the program I want to avoid. It also needs a window handle and whatever else the form's constructor does.

For `Component` and `Events` I match rows by position, not by column name. `Store` already adds rows as positional arrays: the name is at index 0, the event number at 1, the age at 2, a constant 1 at 3 and the type at 4. Reading at the same positions makes the two helpers agree by construction. I compare the name with `Equals(row[0], name)`, so a DBNull or other odd value in that column gives a non-match, not a cast exception.

`Events` sorts the matching rows by the event number in column 1 before it flattens them. `Store` numbers events 1, 2, 3 and so on with `i / 2 + 1`, but nothing promises that `Fill` returns rows in insertion order. I use `Convert.ToInt32` for the sort key because the stored column may come back as a short, int or long depending on the schema. I do the sort with `List.Sort` and an anonymous delegate, and I do the filtering with foreach loops, not lambdas. That keeps to the file's existing `delegate` style in `WithDialogs` and `WithMessageBoxes`.

Here is an example. After `Store(connStr, "Pump", 10.0, "F", 20.0, "F", 40.0, "F")`, today a test can only confirm those three events through a form's dataset. With the new helpers, `Events(connStr, "Pump")` reads `EventData` back, keeps the three `Pump` rows numbered 1, 2 and 3, and returns the ages and types from columns 2 and 4. That should be 10.0, "F", 20.0, "F", 40.0, "F", provided the age column round-trips as a double, which is probably true but worth confirming in the first test that uses it. `Component(connStr, "Pump")` returns the row whose column 0 is "Pump". `Count(connStr, "EventData")` is three more than it was straight after `Create`.

A second example is a name that was never stored. `Component(connStr, "Valve")` on a fresh database returns null and `Events(connStr, "Valve")` returns an empty array. Neither one throws. A Data Input test can then store "Valve", click Update Database, and show that the row went from absent to present, without reading anything the form holds.

There are a few edge cases. `Count` looks the table up with `Load(connStr).Tables[table]`, so only the two names in `Tables` have data. Any name that matches no table of the dataset, even apart from case, gives a null table. Rather than let that surface as a null reference, I throw an `ArgumentException` that names the table. Every helper calls `Load` afresh, so each call reads the file as it is at that moment. That is what a test wants after a click has written to it. Also, nothing calls `AcceptChanges` on the returned dataset. `Fill` leaves the rows unchanged anyway, so a test that hands the result to the program will not resubmit them as inserts.

Nothing the callers use changes. `Create` still returns the same connection string. `Store` keeps its signature and writes the same rows in the same order. `Member`, `Call`, `WithDialogs`, `WithMessageBoxes`, `Find`, `Paint` and `Click` stay as they are. The class summary says the class holds the database and the program's ways in, so I extend it to mention reading back. The `Store` summary gains a line pointing to the readers.

Tests of the helpers themselves should pin two things. First, a round trip: `Store` followed by `Events` returns exactly the pairs stored, in order, even for a single event. Second, `Count` and `Component` see rows that the program wrote through Update Database, not only rows written by `Store`. Once those hold, the Weibull and Data Input tests can move from `Member(new RalvavoMain(connStr), "ralvavoDS")` to `Load`. That can happen gradually, since the old route keeps working.

@@ -18,10 +18,16 @@
 namespace RALVAVO.Tests
 {
 	/// <summary>
-	/// A database made from DB/ORESTdata.sql in a folder of its own, and the program's ways in.
+	/// A database made from DB/ORESTdata.sql in a folder of its own, ways to read back what was
+	/// stored in it apart from the program, and the program's ways in.
 	/// </summary>
 	public static class TestDatabase
 	{
+		/// <summary>
+		/// The tables a component is stored in, in the order they are written and read.
+		/// </summary>
+		private static readonly string[] Tables = new string[] { "Components", "EventData" };
+
 		public static string Create()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "ralvavo-" + Guid.NewGuid().ToString("N"));
@@ -40,8 +46,32 @@
 		}
 
 		/// <summary>
+		/// Reads the Components and EventData tables back through the Jet stand-in, apart from the
+		/// program, so a test sees what was really stored rather than what a form holds in memory.
+		/// </summary>
+		public static RalvavoDataSet Load(string connStr)
+		{
+			RalvavoDataSet ds = new RalvavoDataSet();
+			foreach (string table in Tables)
+				Adapter(connStr, table).Fill(ds, table);
+			return ds;
+		}
+
+		/// <summary>
+		/// The number of rows stored in table, which is Components or EventData.
+		/// </summary>
+		public static int Count(string connStr, string table)
+		{
+			DataTable rows = Load(connStr).Tables[table];
+			if (rows == null)
+				throw new ArgumentException("No stored table " + table, "table");
+			return rows.Rows.Count;
+		}
+
+		/// <summary>
 		/// Stores a component with the fixed educational costs and its events (age, type) through
-		/// the Jet stand-in, as Data Input's Update Database does.
+		/// the Jet stand-in, as Data Input's Update Database does. Component and Events read them
+		/// back the same way.
 		/// </summary>
 		public static void Store(string connStr, string name, params object[] events)
 		{
@@ -50,13 +80,50 @@
 				RalvavoVersion.fixedFailReplCost, 1000.0, 10, false });
 			for (int i = 0; i < events.Length; i += 2)
 				ds.EventData.Rows.Add(new object[] { name, i / 2 + 1, events[i], 1, events[i + 1] });
-			foreach (string table in new string[] { "Components", "EventData" })
-			{
-				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				adapter.SelectCommand = new OleDbCommand("SELECT * FROM " + table, new OleDbConnection(connStr));
-				new OleDbCommandBuilder(adapter);
-				adapter.Update(ds, table);
-			}
+			foreach (string table in Tables)
+				Adapter(connStr, table).Update(ds, table);
+		}
+
+		/// <summary>
+		/// The stored Components row of the component called name, or null if there is none.
+		/// </summary>
+		public static DataRow Component(string connStr, string name)
+		{
+			foreach (DataRow row in Load(connStr).Components.Rows)
+				if (Equals(row[0], name))
+					return row;
+			return null;
+		}
+
+		/// <summary>
+		/// The stored events of the component called name as (age, type) pairs in event order,
+		/// the shape Store takes them in; empty if it has none.
+		/// </summary>
+		public static object[] Events(string connStr, string name)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Load(connStr).EventData.Rows)
+				if (Equals(row[0], name))
+					rows.Add(row);
+			rows.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt32(a[1]).CompareTo(Convert.ToInt32(b[1])); });
+			List<object> events = new List<object>();
+			foreach (DataRow row in rows)
+			{
+				events.Add(row[2]);
+				events.Add(row[4]);
+			}
+			return events.ToArray();
+		}
+
+		/// <summary>
+		/// An adapter on table through the Jet stand-in, with its insert and update commands built.
+		/// </summary>
+		private static OleDbDataAdapter Adapter(string connStr, string table)
+		{
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+			adapter.SelectCommand = new OleDbCommand("SELECT * FROM " + table, new OleDbConnection(connStr));
+			new OleDbCommandBuilder(adapter);
+			return adapter;
 		}
 
 		public static object Member(object target, string name)
